The write-file step opens its target file for writing before it has produced anything to write. In overwrite mode the old contents are truncated at once, so if writing the values then fails (a full disk, a dropped network share), the step leaves a half-written file and the previous data is gone. The step also resolves the output path several times per run.

An overwrite should only take effect once the new contents are complete. A failed write should leave the previous file as it was. Appending and the text produced in every mode should stay exactly as they are.

Today DoExecute reads OutputFullPath three times before it writes anything: once for the empty check, once for Path.GetDirectoryName, and once to open the StreamWriter. The getter runs Singletons.Evaluator.SubstituteVars on every read. If a substituted variable can change between reads, which is probably rare but not excluded, the directory that is checked and created need not belong to the file that is then opened. That part is cheap to fix, and I fold it into the same work: I resolve the path once into a local at the top of DoExecute and use that local everywhere below.

The larger problem is the order of operations. The switch decides append, and then the try block immediately runs new StreamWriter(OutputFullPath, append). When mWriteMode is Write, append is false, and the StreamWriter constructor truncates the existing file before a single value has been formatted. Everything after that goes straight to the file. If any write throws, the finally block closes the writer and the exception propagates. That write can be the foreach over the array or the final Write of the scalar, including the flush on Close. The file on disk is then whatever prefix made it out, and the earlier contents are lost. For a step whose only job is to put a value into a file, that is the failure that matters most.

I keep the existing structure of the try block and change what it writes into. The writer in the try block becomes a StringWriter, so the array lines, the optional leading newline for WriteWithLineDelimiter, and the scalar are all assembled in memory. After the finally closes it, the resulting string is handed to the file in one step. Keeping the composing code almost line for line means the produced text is provably the same. Elements still go out with WriteLine(object), and the scalar still has no trailing newline. The double array still wins over the string array, and the leading WriteLine only happens for WriteWithLineDelimiter.

For overwrite I write the composed string to a temporary file in the same directory as the target. The file name is the target's name plus a GUID and a .tmp suffix. Only when that file is fully written and closed do I swap it in. If the target exists, File.Replace does the swap. If it does not, File.Move does. Putting the temporary file next to the target keeps both on the same volume, which the replace needs. I prefer File.Replace over deleting the target and moving the new file in, because it swaps in one operation and keeps the target's attributes and security settings. A delete followed by a move would reopen a window in which the file is simply missing. A finally block deletes the temporary file if it still exists, which after a successful swap it no longer does. So a failure anywhere leaves at most the untouched original.

For the two append modes I do not use a temporary file. Making an append atomic would mean copying the whole existing file each time, which is wasteful for a log-style file that grows run after run. Instead the composed string goes out in a single Write through a StreamWriter opened with append set to true. Nothing reaches the file until the content is complete, which is the part I can guarantee cheaply. A low-level I/O error during that one write could in principle still leave a partial tail, but that is no worse than today.

The output must not drift byte for byte. StreamWriter(path, append) encodes as UTF-8 without a byte order mark. I open both the temporary file and the append writer with the same two-argument constructor, so the encoding stays the same. StringWriter and StreamWriter both default NewLine to Environment.NewLine. Both format a double through the current culture when WriteLine(object) receives it, since StringWriter captures CurrentCulture and StreamWriter falls back to it. A null scalarToWrite still writes nothing through Write(string).

Take an example. The target holds "old" plus a newline, the mode is Write, and doubleArrayToWrite is {1.5, 2.5} under a culture with a dot decimal separator. Today the file is truncated at once and then receives "1.5", a newline, "2.5", a newline. If the disk fills after the first line, the file holds only "1.5" and a newline, and "old" is lost. With the new code the successful case ends with exactly the same text. In the failing case the temporary file fails to write, is deleted, and the target still reads "old".

Another example. The mode is WriteWithLineDelimiter, the file holds "5", and the scalar is "7". Before and after, the file ends as "5", a newline, "7". In plain Append mode the result is "57" in both versions, as the comment above the scalar write says. That comment stays true and stays next to the write it describes.

The validation order does not change. The empty-path check and the missing-directory check still throw the same ArgumentException messages. Directory.CreateDirectory still runs before the switch, and an unknown mode still throws ArgumentOutOfRangeException before any file is touched. The step still returns debugRunMessage.

There are a few edge cases where a caller could see something different. If the resolved path names an existing directory, today the StreamWriter constructor fails. Now the temporary file is written, File.Move fails with an IOException, and the finally removes the temporary file. The step still fails, but probably with a different exception type. A read-only target probably still fails with an access error, this time from File.Replace. If the process dies between writing the temporary file and swapping it in, a stray file with the .tmp suffix can remain next to the target. I accept that in exchange for never leaving a truncated target. Memory use grows with the array size, since the whole content is held as one string, but these steps write measurement values and not bulk data.

I also update the header comment at the top of the file. It now says the path is resolved once per execution, the content is composed in memory, and an overwrite goes through a temporary file. I update the comment in the finally block to talk about composing rather than writing. The two new helpers go into their own Private Methods region, and the temporary suffix becomes a private constant next to the existing fields. The public surface does not change. OutputFullPath, WriteMode and both constructors keep their behaviour, so FactoryMethods and the XML-driven tests construct the step exactly as before.

A test should pin down several things. Each mode should produce exactly the same bytes as before for arrays and scalars, including the leading newline in WriteWithLineDelimiter and the joined scalars in Append. An overwrite of an existing file should leave no .tmp file in the directory. Writing to a path with no existing file should create it. A forced failure should leave the original contents intact; pointing the path at an existing directory is the simplest way to get one.

@@ -1,7 +1,9 @@
 /*
  * Implements a step that writes a value to a file. DoExecute resolves the output path through
- * variable substitution on each read, creates the directory, and writes either an array, one
- * element per line, or a scalar. WriteMode chooses between overwriting and appending. The second
+ * variable substitution once per execution, creates the directory, and composes either an array,
+ * one element per line, or a scalar in memory before touching the file. WriteMode chooses between
+ * overwriting and appending. An overwrite goes to a temporary file in the same directory that then
+ * replaces the target, so a failed write leaves the previous contents in place. The second
  * constructor can restore both fields from XML.
  */
 using System;
@@ -56,12 +58,15 @@
 
 		public override string DoExecute(string debugRunMessage, string scalarToWrite, double[] doubleArrayToWrite, string[] stringArrayToWrite)
 		{
-			if (string.IsNullOrEmpty(OutputFullPath))
+			// The path is resolved once so the checks, the directory creation and the write all
+			// refer to the same file even if a substituted variable changes in between.
+			string outputFullPath = OutputFullPath;
+			if (string.IsNullOrEmpty(outputFullPath))
 			{
 				throw new ArgumentException("Path in WriteFileStep is null or empty");
 			}
 
-			string directoryName = Path.GetDirectoryName(OutputFullPath);
+			string directoryName = Path.GetDirectoryName(outputFullPath);
 			// A bare file name yields an empty directory name, so a path without a folder is
 			// rejected.
 			if (string.IsNullOrEmpty(directoryName))
@@ -70,7 +75,8 @@
 			}
 			Directory.CreateDirectory(directoryName);
 
-			StreamWriter streamWriter = null;
+			StringWriter contentWriter = null;
+			string content;
 			bool append;
 			switch (mWriteMode)
 			{
@@ -90,7 +96,9 @@
 			{
 				IEnumerable toWrite = null;
 
-				streamWriter = new StreamWriter(OutputFullPath, append);
+				// Everything is composed in memory first, so nothing touches the file until the
+				// content is complete.
+				contentWriter = new StringWriter();
 
 				// A double array wins over a string array. If both are null, the scalar is written
 				// instead.
@@ -107,36 +115,93 @@
 				{
 					foreach (var value in toWrite)
 					{
-						streamWriter.WriteLine(value);
+						contentWriter.WriteLine(value);
 					}
 				}
 				else
 				{
 					if (mWriteMode == WriteFileMode.WriteWithLineDelimiter)
 					{
-						streamWriter.WriteLine();
+						contentWriter.WriteLine();
 					}
 					// No newline follows the scalar, so repeated Append runs join their values on
 					// one line.
-					streamWriter.Write(scalarToWrite);
-				}
+					contentWriter.Write(scalarToWrite);
+				}
+				content = contentWriter.ToString();
 			}
 			finally
 			{
-				// The finally block closes the writer even when a write throws.
-				if (streamWriter != null)
-				{
-					streamWriter.Close();
-				}
+				// The finally block closes the writer even when composing throws.
+				if (contentWriter != null)
+				{
+					contentWriter.Close();
+				}
+			}
+
+			if (append)
+			{
+				AppendToFile(outputFullPath, content);
+			}
+			else
+			{
+				ReplaceFile(outputFullPath, directoryName, content);
 			}
 			return debugRunMessage;
 		}
+		#endregion
+
+		#region Private Methods
+
+		private static void AppendToFile(string outputFullPath, string content)
+		{
+			// The whole content goes out in a single write once it has been composed completely.
+			using (StreamWriter streamWriter = new StreamWriter(outputFullPath, true))
+			{
+				streamWriter.Write(content);
+			}
+		}
+
+		private static void ReplaceFile(string outputFullPath, string directoryName, string content)
+		{
+			// The new contents go to a temporary file next to the target first. The target is only
+			// swapped once that file is complete, so a failed write leaves the previous contents
+			// untouched instead of a truncated file.
+			string tempPath = Path.Combine(directoryName,
+				Path.GetFileName(outputFullPath) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix);
+			try
+			{
+				using (StreamWriter streamWriter = new StreamWriter(tempPath, false))
+				{
+					streamWriter.Write(content);
+				}
+				if (File.Exists(outputFullPath))
+				{
+					File.Replace(tempPath, outputFullPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, outputFullPath);
+				}
+			}
+			finally
+			{
+				// After a successful swap the temporary file is gone; this only cleans up after a
+				// failure.
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private Members
 
 		private string mOutputFullPath;
 		private WriteFileMode mWriteMode;
+		private const string TempFileSuffix = ".tmp";
 
 		#endregion
 	}
